Editing a request inquiry gives every line a new key, even when the user only changed the memo or one amount. Anything that remembers a line by its key loses it on each save. Lines sent back with the key they already have should keep it and take the new values. Lines without a known key should be added, and stored lines left out of the request should be removed.

Today the handler deletes every row in inquiry.Details and then inserts one fresh CrmRequestInquiryDetail per command line. The command line carries PkfCrmRequestInquiryDetail, but the handler never reads it, so the database sees only deletions and insertions. A save that changes nothing in the lines still replaces all of them. The caller already has a way to say which line is which, and the handler discards it.

I want to match on that key. Before touching the lines I index the stored ones by PkfCrmRequestInquiryDetail, then go through the command lines and take the matching row out of the index if there is one. If there is none, I create a row tied to the inquiry and insert it after filling it in. Both cases go through the same assignments, so an updated line and a new line cannot drift apart in which fields they copy. Whatever is left in the index at the end was not sent, and is deleted. Changing a matched row needs no extra repository call: the header fields just above are set directly on the loaded inquiry and saved by the same Commit, and the lines are loaded with it.

Suppose the inquiry has lines 11, 12 and 13, and the request sends 11 with a new Amount1, a line with key 0, and 13 unchanged. At present 11, 12 and 13 are all deleted and three rows with new keys appear. Afterwards 11 holds the new amount, 13 keeps its key, 12 is gone and one new row is inserted. If the request sends key 11 twice, a plain lookup would let the second line overwrite the first and silently lose a line. Taking the row out of the index on first use avoids that: the first updates 11 and the second becomes a new row, so two lines are still stored as they are now.

A key that belongs to another inquiry, or to a line deleted in the meantime, finds nothing in the index, because only this inquiry's lines are in it. Such a line is inserted, which is what happens to it today. A client that always sends 0 also gets the present result: all old rows go and all lines are new. Two side effects deserve a mention. Any column on a stored line that the command does not carry now survives an edit, and a screen that sorts lines by key will probably show kept lines ahead of added ones.

The controller takes the command from the request body and only adds the user and employee ids, so nothing changes there. The summary at the top of the file says every stored detail is deleted, so it has to change as well. Tests should pin down the mixed case of kept, added and omitted lines, the repeated key, a key from another inquiry, and a request whose keys are all 0.

@@ -2,7 +2,8 @@
  * Edits a request inquiry and rebuilds its proforma if one is linked. The handler returns a failed
  * Response, without throwing, for a negative usance, a store or contact of 0, no details, or any
  * Amount1 of 0 or less. It then loads the inquiry with its details and copies the header fields
- * and edit stamps. Every stored detail is deleted and one new row is inserted per command detail
+ * and edit stamps. Command details update the stored rows with the same key, other details are
+ * inserted as new rows, and stored rows that the command leaves out are deleted, all of it
  * before the changes are committed. If the inquiry had a proforma, the old one is deleted,
  * CreateProformaFromRequestInquiryCommand builds a new one, its id is written to the workflow
  * variable "pkfProforma", and the inquiry is reloaded to store that id.
@@ -184,28 +185,32 @@
         inquiry.FkfStore = request.FkfStore;
         inquiry.DeliveryMethodBaseInfo = request.DeliveryMethodBaseInfo;
         
-        // Details are replaced, not matched. PkfCrmRequestInquiryDetail from the DTO is never
-        // copied, so every saved line gets a new key even if it did not change.
-        foreach (var item in inquiry.Details)
+        // Details are matched by PkfCrmRequestInquiryDetail, so a line that is sent back keeps its
+        // key. A key that is 0, unknown or already used by an earlier line gives a new row.
+        var unmatchedDetails = inquiry.Details.ToDictionary(d => d.PkfCrmRequestInquiryDetail);
+        foreach (var detailDto in request.Details)
+        {
+            var isStored = unmatchedDetails.Remove(detailDto.PkfCrmRequestInquiryDetail, out var detail);
+            if (!isStored)
+                detail = new CrmRequestInquiryDetail { FkfCrmRequestInquiry = inquiry.PkfCrmRequestInquiry };
+
+            detail.FkfGoods = detailDto.FkfGoods;
+            detail.Amount1 = detailDto.Amount1;
+            detail.Amount2 = detailDto.Amount2;
+            detail.RequestedFee = detailDto.RequestedFee;
+            detail.BuyFee = detailDto.BuyFee;
+            detail.FinalFee = detailDto.FinalFee;
+            detail.CalcBase = detailDto.CalcBase;
+            detail.CalcBaseSupplier = detailDto.CalcBaseSupplier;
+            detail.Memo = detailDto.Memo;
+
+            if (!isStored)
+                _context.CrmRequestInquiryDetails.Insert(detail);
+        }
+        // What is left was not sent in the command.
+        foreach (var item in unmatchedDetails.Values)
         {
             _context.CrmRequestInquiryDetails.Delete(item);
-        }
-        foreach (var detailDto in request.Details)
-        {
-            CrmRequestInquiryDetail detail = new()
-            {
-                FkfCrmRequestInquiry = inquiry.PkfCrmRequestInquiry,
-                FkfGoods = detailDto.FkfGoods,
-                Amount1 = detailDto.Amount1,
-                Amount2 = detailDto.Amount2,
-                RequestedFee = detailDto.RequestedFee,
-                BuyFee = detailDto.BuyFee,
-                FinalFee = detailDto.FinalFee,
-                CalcBase = detailDto.CalcBase,
-                CalcBaseSupplier = detailDto.CalcBaseSupplier,
-                Memo = detailDto.Memo,
-            };
-            _context.CrmRequestInquiryDetails.Insert(detail);
         }
         // Commits before any proforma work, so the edited header and lines are stored before the
         // create command loads the inquiry by id.
